Spike detection settings change or fail without a word. Validation lowers a merge interval that is too large and throws away a method list of the wrong length, and a current-method index that selects nothing simply yields null. A user whose tuned methods have turned into presets, or whose detection finds no method, has nothing to go on. We want diagnostic output that says what was wrong, with the offending values, and what was used instead. A negative merge interval should be reported too. Results, stored settings and return values must stay as they are.

Validate repairs settings in place and tells nobody. When MergeIntervalThresholdMilliseconds is above MergeIntervalMillisecondsMax it is overwritten with that maximum, and when the number of methods differs from MethodCount the whole list is rebuilt from presets. Both repairs are sensible, but afterwards the object holds only the repaired values, so the evidence is gone. GetCurrentMethod has a similar gap: it passes on whatever GetMethod returns, and a null there carries no hint of its cause.

This matters because of how the settings are used. The trend processing clones the configured settings, and the spike calculator validates the object it holds, then asks for the current method and turns the merge interval into ticks. If a repair happens on such a clone, the stored configuration probably keeps its bad value, and what the user sees in the settings no longer matches what the calculation used. The moment of repair is the only place where both values are known, so that is where the message belongs.

I keep every decision as it is and only report it. Throwing on bad settings would be louder, but the header comment promises null instead of an exception, and callers that work today with a too-large interval would start to fail. Clamping the method index would also hide the symptom by quietly picking a method the user did not choose. So the conditions, the assigned values and the return values all stay.

For the channel I use the Trace class from the standard library, which needs no new dependency and lets the host decide where the text goes. I write its name in full inside two small private helpers, so a type called Trace elsewhere in the program cannot clash with it. The helpers also put the class name in front of each message, which makes the text easy to find in mixed output. Two things still have to be checked: that the project builds with the TRACE symbol, which is the usual default, and that the host attaches a listener if the messages are to reach a file.

The method list needs two levels. A new settings object probably has no list yet, and a saved file without methods probably loads as an empty one. Building presets then loses nothing, so it is information. A list with some other wrong count does hold methods, and all of them are discarded, so that is a warning. Treating both alike would raise a warning on ordinary first use and teach people to ignore it.

Take a list of two methods. Today Validate sees that 2 differs from MethodCount and replaces both without a trace. With the new code it makes the same replacement, but first warns that it found 2 methods where 3 are expected and is replacing all of them with presets. The message has to come before the new list is assigned, because afterwards the old count is lost. The same ordering applies to the merge interval: an input of 5000 is still lowered to the maximum, and the warning gives both 5000 and the value used in its place.

A negative merge interval is a different case. The present check only looks at the upper side, so a value of -5 passes through untouched and the calculator then derives its ticks from it. I do not correct it, since that would change results, but a negative interval makes no sense as a duration and deserves a warning that says it is left as it is. Zero stays silent, as it can fairly mean that nothing is merged, and so does a value exactly equal to the maximum.

For the missing method I report from GetCurrentMethod and not from GetMethod. GetMethod takes any index, and a caller may well probe it with one that does not exist, where null is a normal answer. Asking for the current method and getting nothing is a fault in the settings. With three methods and MethodIndex 3, the call returns null today and still does, but now a warning names the index 3 and the count of 3. A missing list and a null entry get their own wording, because each points to a different cause.

Repetition is limited but not zero. A second Validate on the same object is quiet about an interval or list it has already repaired, whereas a negative interval is reported each time, and so is each call to GetCurrentMethod that finds nothing. I accept that, since suppressing repeats would need state on a settings object that gets cloned and serialised. The new members are private methods, so the XML form is unaffected.

A test can attach a listener that collects text and pin down a few cases: an oversized interval gives one warning with both values, a list of two gives a warning, and a fresh object gives information only. An out-of-range index should return null from both getters but produce a message only from GetCurrentMethod. Valid settings should produce no output from this class, and the interval and the list should end up just as they do now.

@@ -3,7 +3,8 @@
  * current method, a merge interval and a clear flag. Validate caps the merge interval and replaces
  * the method list with fresh presets whenever it does not hold exactly three methods, then
  * validates each method. GetMethod and GetCurrentMethod return null instead of throwing when the
- * list or the index is missing.
+ * list or the index is missing. Validate and GetCurrentMethod write trace messages when a setting
+ * is replaced, looks wrong or selects no method. GetMethod itself stays silent.
  */
 using Ralvidor.CommonData;
 using System;
@@ -45,9 +46,17 @@
 
         }
 
+        /// <summary>
+        /// Returns null when MethodIndex selects no method, and traces a warning with the cause.
+        /// </summary>
         public SpikeDetectionMethod GetCurrentMethod()
         {
-            return this.GetMethod(this.MethodIndex);
+            SpikeDetectionMethod current = this.GetMethod(this.MethodIndex);
+
+            if (current == null)
+                this.TraceMissingMethod();
+
+            return current;
         }
 
         public SpikeDetectionMethod GetMethod(int index)
@@ -80,7 +89,16 @@
             base.Validate();
 
             if (this.MergeIntervalThresholdMilliseconds > MergeIntervalMillisecondsMax)
+            {
+                TraceWarning(
+                    "MergeIntervalThresholdMilliseconds is {0}, above the maximum, using {1}.",
+                    this.MergeIntervalThresholdMilliseconds, MergeIntervalMillisecondsMax);
                 this.MergeIntervalThresholdMilliseconds = MergeIntervalMillisecondsMax;
+            }
+            else if (this.MergeIntervalThresholdMilliseconds < 0)
+                TraceWarning(
+                    "MergeIntervalThresholdMilliseconds is {0}, negative, and is left as it is.",
+                    this.MergeIntervalThresholdMilliseconds);
 
             bool Create = false;
 
@@ -91,6 +109,15 @@
 
             if (Create)
             {
+                // Presets lose nothing when there are no methods yet. Any other count means that
+                // existing methods are discarded.
+                if (this.Methods == null || this.Methods.Count == 0)
+                    TraceInformation("no methods are set, creating {0} presets.", MethodCount);
+                else
+                    TraceWarning(
+                        "found {0} methods where {1} are expected, replacing all of them with presets.",
+                        this.Methods.Count, MethodCount);
+
                 Methods = new List<SpikeDetectionMethod>();
                 Methods.Add(new SpikeDetectionMethod(SpikeDetectionMethod.NameHigh));
                 Methods.Add(new SpikeDetectionMethod(SpikeDetectionMethod.NameMed));
@@ -100,6 +127,32 @@
             if (this.Methods != null)
                 foreach (SpikeDetectionMethod m in Methods)
                     m.Validate();
+        }
+
+        private void TraceMissingMethod()
+        {
+            if (this.Methods == null)
+                TraceWarning(
+                    "no current method, MethodIndex is {0} and the method list is missing.",
+                    this.MethodIndex);
+            else if (this.MethodIndex < 0 || this.MethodIndex >= this.Methods.Count)
+                TraceWarning(
+                    "no current method, MethodIndex is {0} and the number of methods is {1}.",
+                    this.MethodIndex, this.Methods.Count);
+            else
+                TraceWarning(
+                    "no current method, the entry at MethodIndex {0} is null.",
+                    this.MethodIndex);
+        }
+
+        private static void TraceInformation(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation("SpikeDetectionParameters: " + format, args);
+        }
+
+        private static void TraceWarning(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning("SpikeDetectionParameters: " + format, args);
         }
 
         public override object Clone()
